Quest panels are reused for different quests. When an open quest's type has no icon of its own, the panel keeps showing the icon of whatever quest it showed before. That misleads the player about the quest's target. Such quests should show a configurable fallback icon instead. If no fallback is set, the icon should be hidden rather than drawn as a blank white box.

For open quests, Init picks the icon with a switch on quest.Type. It handles KillMonster, UseSpecialPerk, GatherCredits, SellWeapons, GatherAmmo, DestroyBox, UpgradeMercenarie, PassSector, SearchCorpse, UpgradeSpaceship and SendSpaceship. There is no default branch, and the comment above the switch admits that a type with no case keeps whatever sprite the icon last had. QuestMenu holds a fixed array of panels, and Init can be called again for another quest, so this can happen in practice. Suppose a panel first shows an open SendSpaceship quest. It is then re-initialised with an open quest of a type the switch does not list. Today rewardIcon.sprite stays sendSpaceshipSprite and the new description sits next to a spaceship icon. The same applies after a completed quest: the icon would keep creditsSprite or goldboxSprite, now at full opacity because the else branch restores the colour.

I want a designer-assigned fallback sprite for these quests, used through a default branch in the switch. The code suggests another route: adding a case for every remaining enum member. That only works until the next QuestType is added, and it needs a sprite per type. A single serialized fallback fits how every other sprite in this class is configured, and it covers future types automatically.

The field may be left empty in existing prefabs. In that case the default branch assigns null, and a Unity Image with no sprite draws a plain white rectangle, which is worse than a stale icon. So after the completed and open branches, and just before SetNativeSize, I set rewardIcon.enabled to whether a sprite is present. The check has to sit outside both branches. A panel hidden this way must come back when the next Init gives it a real sprite, so the flag is recomputed on every call rather than only cleared in the default branch. Disabling the Image component does not deactivate its children, so the animated reward copy parented to the icon is unaffected. For completed quests the icon is transparent anyway. The same check also hides the icon if monsterSpHolder or itemSpHolder probably hands back null for a missing name, which is the same blank-box problem.

Two examples. First, a panel showing SendSpaceship and then an open quest of an unlisted type, with a fallback assigned: the icon becomes defaultQuestSprite at its native size and stays enabled. With no fallback assigned, the sprite becomes null and the icon is disabled. If the next Init is a completed quest with Reward 10, creditsSprite is chosen and the icon is enabled again. Before that, it is cleared to transparent as before, with the animation on top.

The comment above the switch must be corrected to describe the fallback. A test should cover three things: an unlisted type after a listed one yields the fallback sprite, a missing fallback leaves the icon disabled, and a later listed type re-enables it. Nothing that QuestMenu or QuestCompleteNotification relies on changes.

@@ -62,6 +62,12 @@
         [SerializeField] private Sprite sellWeaponsSprite;
         [SerializeField] private Sprite upgradeSpaceshipSprite;
 
+        /// <summary>
+        /// Shown for open quests whose type has no sprite of its own. When left empty, the icon is
+        /// hidden for such quests instead of keeping the sprite of a previously shown quest.
+        /// </summary>
+        [SerializeField] private Sprite defaultQuestSprite;
+
         [SerializeField] private SpriteHolder monsterSpHolder;
         [SerializeField] private SpriteHolder itemSpHolder;
 
@@ -175,8 +181,8 @@
                 rewardValue.gameObject.SetActive(false);
 
                 // Open quests show their target: a unit_<monster> sprite, the sprite of the item
-                // for the ammo type, or a fixed sprite per type. A type with no case keeps
-                // whatever sprite the icon last had.
+                // for the ammo type, or a fixed sprite per type. A type with no case of its own
+                // shows defaultQuestSprite instead of the sprite of an earlier quest.
                 switch (quest.Type)
                 {
                     case QuestType.KillMonster:
@@ -238,8 +244,18 @@
                         rewardIcon.sprite = sendSpaceshipSprite;
                     }
                     break;
+
+                    default:
+                    {
+                        rewardIcon.sprite = defaultQuestSprite;
+                    }
+                    break;
                 }
             }
+
+            // An icon without a sprite would draw as a plain white rectangle, so it is hidden.
+            // Recomputed on every Init, so a reused panel shows its icon again once it has one.
+            rewardIcon.enabled = rewardIcon.sprite != null;
 
             // Sized after the sprite is picked, so the icon takes that sprite's native size.
             rewardIcon.SetNativeSize();
